When the menu snake has more real body parts than there are placeholders prepared for it, each surplus part only gets an error in the log and is left unparented. It can then stay on screen, detached from the posed snake, each time a skin is applied. Please add an inspector option, off by default, that makes surplus parts invisible and treats the shortage as intended, with no error for them. Anything hidden this way must be visible again once the menu module is disabled, and parts that were already invisible must stay so. With the option off, nothing changes.

The loop in ApplySkin compares each index with bodyPartsList.Count. At or past that count it calls Debug.LogError and does nothing else, and the comment above it says these parts are left unparented. The message tells the developer to create more temporary parts in the editor. That is sound advice while the scene is being built, but it leaves the surplus parts wherever they happen to be, and nothing in that branch stops them from being drawn.

The need comes from treating every shortage of placeholders as a mistake. A menu may well want a short snake as a matter of composition, with fewer prepared positions than the real snake has parts. Today the only way to get that cleanly is to add placeholders nobody wants to see. So I want a second meaning for the same condition, chosen in the inspector: the placeholders define how much of the snake the menu shows, and the rest is out of sight.

The option has to start switched off. The component is also added at runtime through AddComponent when the game screens are built, so nobody necessarily visits the inspector for it, and such an instance should go on reporting a shortage exactly as it does now. When the option is on, I drop the error for those parts, because a deliberate setup that logs errors on every preview would only teach people to ignore the log.

For the hiding itself I considered SetActive(false) on the surplus parts, since the module already deals in game objects. I prefer to turn off Renderer.enabled. Deactivating a part would also stop any scripts and colliders on it, which is more than invisibility asks for. It would also make the undo awkward: the undo has to run from OnDisable, and Unity complains when objects are activated in a hierarchy that is itself being deactivated. Flipping a renderer flag has neither problem.

Hiding needs a matching undo, and the undo must know what it is undoing. If I simply enabled every renderer under the surplus parts, I could reveal something that was off for its own reasons, such as an optional accessory. So the module keeps a list of the renderers it switched off itself, and a renderer that is already disabled is skipped and never enters the list. I search inactive children as well, because a child that is activated later would otherwise appear on a part that is supposed to be hidden.

There are two moments to undo. The first is the start of ApplySkin, right after the original materials come back and before head movement is paused. Each application therefore begins from a fully visible snake and decides afresh, which also means that switching the option off during play takes effect at the next skin. The second is OnDisable, which already resets the materials so that a black preview does not outlive the menu. Hidden parts are the same sort of temporary menu state, so they belong beside that reset.

Take the example from the existing comment, 12 body parts against 10 placeholders. Under the present lines, indexes 10 and 11 each log the error and stay drawn if their renderers are on. With the option off, the new lines give the same two errors. With it on, there are no errors, and the enabled renderers of those two parts are switched off and remembered. Applying another skin switches them on at the top and off again in the loop, all within one call, so no frame is drawn in between and there should be no flicker.

With 8 body parts and 10 placeholders the comparison is never true, so neither setting hides or logs anything. If a surplus part has two renderers and one is already off, only the other is recorded, and only that one returns on disable. A recorded renderer may also be destroyed before the undo runs, for instance if a skin replaces its meshes, so the undo skips entries that compare equal to null and then clears the list.

One limit is worth accepting. If the module is disabled and enabled again without a skin being applied, the surplus parts are visible until the next application. The black look behaves the same way, since OnDisable clears it too. I do not want to hide parts from OnEnable, because with AddComponent that callback runs before the caller has had a chance to assign the references.

A play mode test should pin the 12 against 10 case with both settings: two errors and untouched renderers when off, no errors and disabled renderers at indexes 10 and 11 when on. It should then disable the component and check that those renderers are back, and that one which was off beforehand is still off. Applying twice in a row and then disabling is worth covering too, since that is where a faulty list would lose track. The comments describing surplus parts also have to mention both outcomes.

@@ -4,7 +4,8 @@
  * the shop previews each skin. On disable it unsubscribes and restores the original materials.
  * ApplySkin clears any black overlay, pauses head movement, applies the skin, snaps the parts into
  * place and restarts the head. It then paints the snake black again if the given shop item is
- * still locked.
+ * still locked. Real parts beyond the prepared placeholders are logged as errors, or hidden when
+ * hideExtraBodyParts is on. Hidden parts are shown again by the next ApplySkin and on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
         public SnakeSkinSO testSkin;
         [Tooltip("Auto disables the edit time snake ( editor snake that serves as a visual reference )")]
         public bool autoDisableEditingSnake = true;
+        [Tooltip("Hides the real body parts that have no placeholder in bodyPartsList, instead of logging an error for each one")]
+        public bool hideExtraBodyParts = false;
+
+        /// <summary>
+        /// Renderers switched off by HideBodyPart, kept so that only those are switched on again.
+        /// </summary>
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
         private void Start()
         {
@@ -57,6 +65,8 @@
         private void OnDisable()
         {
             ShopItems.TemporarySelectedItemChanged -= OnTemporarySkinChanged;
+            // Hiding extra parts only suits the menu pose, so it ends together with the menu.
+            ShowHiddenBodyParts();
             // Restoring materials on disable keeps a black locked-skin preview from staying on the
             // snake after the menu closes.
             menuSnakeManager.menuSnakeBlackBodyModule.SetSnakeMaterialOriginal();
@@ -106,11 +116,47 @@
             ApplySkin(skin, skinShopItem);
         }
 
+        /// <summary>
+        /// Makes a body part invisible without deactivating it, and remembers what was switched off.
+        /// </summary>
+        private void HideBodyPart(Transform bodyPart)
+        {
+            // Inactive children are included, so one that is activated later stays invisible too.
+            var renderers = bodyPart.GetComponentsInChildren<Renderer>(true);
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // A renderer that is already off was not hidden here and must not be shown later.
+                if (!renderers[i].enabled) { continue; }
+
+                renderers[i].enabled = false;
+                hiddenRenderers.Add(renderers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Switches the renderers hidden by HideBodyPart on again and forgets them.
+        /// </summary>
+        private void ShowHiddenBodyParts()
+        {
+            for (int i = 0; i < hiddenRenderers.Count; i++)
+            {
+                // The renderer may have been destroyed since it was hidden.
+                if (hiddenRenderers[i] == null) { continue; }
+
+                hiddenRenderers[i].enabled = true;
+            }
+
+            hiddenRenderers.Clear();
+        }
+
         public void ApplySkin(SnakeSkinSO skin , ShopSingleItem shopItem = null)
         {
             // The original materials are restored first so a black overlay from an earlier locked
             // preview is cleared. Black is applied again at the end only if this item is locked.
             menuSnakeManager.menuSnakeBlackBodyModule.SetSnakeMaterialOriginal();
+            // Every application starts from a fully visible snake and hides extra parts afresh.
+            ShowHiddenBodyParts();
             // Head movement stays stopped while the parts are reparented and starts again only
             // after the loop.
             menuSnakeManager.menuSnakeAnimator.DisableHeadMovement();
@@ -121,11 +167,19 @@
 
             for (int i = 0; i < snakeRefsCore.snakeModule.bodyParts.Count; i++)
             {
-                // Extra real parts are logged one by one and left unparented. For example, 12 body
-                // parts against 10 placeholders logs errors for indexes 10 and 11.
+                // Extra real parts are left unparented and are either hidden or logged one by one.
+                // For example, 12 body parts against 10 placeholders hides the parts at indexes 10
+                // and 11 when hideExtraBodyParts is on, and logs an error for each when it is off.
                 if (i >= bodyPartsList.Count)
                 {
-                    Debug.LogError("Menu snake parts are more than prepared parts, create more temporary parts in the editor( that simply act as position reference )");
+                    if (hideExtraBodyParts)
+                    {
+                        HideBodyPart(snakeRefsCore.snakeModule.bodyParts[i]);
+                    }
+                    else
+                    {
+                        Debug.LogError("Menu snake parts are more than prepared parts, create more temporary parts in the editor( that simply act as position reference )");
+                    }
                 }
                 else
                 {
